Rescans can fail without anyone knowing. A host rescan throws away the result code the storage provider returns. A single-disk rescan starts a whole PowerShell runspace for one storage operation and looks only at the final pipeline state.

Both rescans should go through the Windows Storage Management API directly, with no PowerShell involved. A nonzero result, or a disk number that matches no disk, should be logged as a failed rescan through the existing error entries; the separate incomplete-pipeline message goes away. Callers still get no exception, and the single-disk rescan stays local.

The two rescans do closely related work in very different ways. The host rescan gets the MSFT_StorageSetting class and invokes UpdateHostStorageCache on it. The single-disk rescan opens a PowerShell runspace, builds a pipeline around the Update-Disk cmdlet and invokes that. Neither looks properly at what the storage provider answers, so in both cases a failure can pass as a success.

In Rescan the cause is plain: the return value of InvokeMethod is dropped. Storage management methods report most of their problems through a ReturnValue in the output object, where 0 means success, and not necessarily by throwing. Only an exception reaches the catch block today. The present naming helps to hide this, because the variable called outParams actually holds the input parameters, and the real output is never given a name.

In RescanDisk the check is on PipelineStateInfo after Invoke. A pipeline reaches Completed even when a cmdlet writes a non-terminating error, since such errors go to the pipeline's error stream, which nothing here reads. Cmdlets of this family probably report a missing disk in just that way, so the check for a state other than Completed is aimed at the wrong signal.

Take the host rescan with two outcomes. If the provider returns 0, the present lines finish quietly, and the new ones do too. If it returns 5, the present lines also finish quietly. With the new lines an InvalidOperationException saying "UpdateHostStorageCache returned code 5." is raised inside the try block, and the existing handler logs it under "Failed to rescan disks".

For a single disk, take numbers 3 and 99 on a machine that has the first but not the second. Today they run Update-Disk with Number 3 and Number 99, and the second probably ends as Completed with nothing logged. Under the new lines the query for 3 ends in "WHERE Number = 3", finds the disk and calls Refresh on it. The query for 99 yields no objects, so the method raises "No disk with number 99 was found." and that is logged with the "Failed to rescan disks 99" text.

The smaller fix would be to keep the runspace and read the pipeline's error stream. I prefer to drop PowerShell here. Update-Disk is a thin layer over the Refresh method of MSFT_Disk, in the same storage namespace family that the host rescan already uses through System.Management. Calling the method directly avoids building a runspace for one operation, removes the dependence on the cmdlet being found, and gives a numeric result I can test the same way in both places.

That shared rule belongs in one private helper, InvokeStorageMethod, which takes the WMI object and a method name. ManagementClass derives from ManagementObject, so the same parameter type serves the class-level call and the per-disk call. The helper fetches the input parameters, invokes with TimeSpan.MaxValue as the host rescan does now, and compares ReturnValue with 0. A method without input parameters gives null there, which InvokeMethod accepts.

I do not treat any nonzero code as a partial success. Some storage methods can answer that a background job has started, but that goes with a job output parameter, and as I understand the two methods used here, neither has one. If that ever changes, the helper is the single place to extend.

The local scope needs some care. RescanDisk takes no host, and its documentation promises that it runs on the local machine. I could feed a machine name into the WmiHelper calls that the host rescan uses, but how those treat a local name would have to be checked first. A constant scope path with the dot form keeps the operation local without that question. The disk number is a uint, so formatting it into the query can only ever produce digits.

A disk number should match one object, but I loop over the results and do not assume it. Should several match, each is refreshed in turn, and the first nonzero code ends the loop and is logged. The found flag is set before the call, so a disk that exists but refuses the refresh is reported with its return code and never as missing.

For callers the contract holds. The program keeps one static SmapiRescan behind IRescanStrategy, created with no arguments, and I add no constructor and no instance state, so sharing that object is as safe as before. InvalidOperationException never leaves the class, because both throws happen inside the existing try blocks. What does change is the log: refusals and unknown disks now appear as errors, and the "RescanDisk with incompleted state." text no longer occurs. The header and the RescanDisk summary both describe the runspace, so they have to be brought in line, and the two Automation imports lose their purpose.

Tests need a Windows machine with the storage namespace, since the WMI calls are made directly. A useful integration check would rescan an existing disk and expect no error entry, then rescan an unused number and expect one error entry and no exception. A nonzero code from the host rescan is harder to provoke; running without the required rights is probably the easiest route, though that may surface as a thrown ManagementException, which the same handler already covers.

@@ -1,21 +1,23 @@
 /*
  * Rescans storage through the Windows Storage Management API. A full rescan calls the
  * UpdateHostStorageCache method of the MSFT_StorageSetting WMI class on the given host. A
- * single-disk rescan runs the Update-Disk cmdlet in a local PowerShell runspace. Failures are
- * logged as PelnetiaException and swallowed, so callers get no sign that a rescan failed.
+ * single-disk rescan calls the Refresh method of the matching MSFT_Disk object on the local
+ * machine. A nonzero return code from either method counts as a failure. Failures are logged
+ * as PelnetiaException and swallowed, so callers get no sign that a rescan failed.
  */
 namespace SnapDrive.Pelnetia.Core.Host
 {
     using System;
     using System.Management;
-    using System.Management.Automation;
-    using System.Management.Automation.Runspaces;
     using SMCoreContracts;
     using SnapDrive.Pelnetia.Common.Infrastructure;
     using SnapDrive.Pelnetia.Common.Logging;
 
     public class SmapiRescan : IRescanStrategy
     {
+        // Storage Management API namespace on the local machine.
+        private const string LocalStorageScope = @"\\.\root\Microsoft\Windows\Storage";
+
         #region IRescanStrategy Members
 
         /// <summary>
@@ -31,11 +33,7 @@
                 // waits on the provider without a client-side timeout.
                 ObjectGetOptions getOption = new ObjectGetOptions(null, System.TimeSpan.MaxValue, true);
                 ManagementClass objSetting = new ManagementClass(WmiHelper.GetManagementScope(WmiHelper.ScopeStorageManagement(host)), managementPath, getOption);
-                // outParams holds the method's input parameters, fetched from the class definition
-                // and passed unchanged back to InvokeMethod.
-                ManagementBaseObject outParams = objSetting.GetMethodParameters("UpdateHostStorageCache");
-                InvokeMethodOptions invokeOption = new InvokeMethodOptions(null, System.TimeSpan.MaxValue);
-                objSetting.InvokeMethod("UpdateHostStorageCache", outParams, invokeOption);
+                InvokeStorageMethod(objSetting, "UpdateHostStorageCache");
             }
             catch (Exception ex)
             {
@@ -58,36 +56,28 @@
         }
 
         /// <summary>
-        /// Unlike Rescan, this takes no host and runs on the local machine, because the runspace is
-        /// created without a remote connection.
+        /// Unlike Rescan, this takes no host and runs on the local machine, because it always
+        /// queries the local storage namespace.
         /// </summary>
         public void RescanDisk(uint diskNumber)
         {
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                using (Runspace runspace = RunspaceFactory.CreateRunspace())
+                string query = string.Format("SELECT * FROM MSFT_Disk WHERE Number = {0}", diskNumber);
+                bool found = false;
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(LocalStorageScope, query))
                 {
-                    if (runspace != null)
+                    foreach (ManagementObject disk in searcher.Get())
                     {
-                        runspace.Open();
+                        found = true;
+                        InvokeStorageMethod(disk, "Refresh");
                     }
-                    
-                    Pipeline updatePipe = runspace.CreatePipeline();
-                    Command updateCmd = new Command("Update-Disk");
-                    // The disk number becomes the Number parameter of Update-Disk, so disk 3 runs
-                    // Update-Disk -Number 3.
-                    updateCmd.Parameters.Add("Number", diskNumber);
-                    updatePipe.Commands.Add(updateCmd);
-                    updatePipe.Invoke();
-                    PipelineStateInfo updateStatus = updatePipe.PipelineStateInfo;
-                    // A pipeline that ends in any state other than Completed is logged as an error
-                    // but not raised to the caller.
-                    if (updateStatus.State != PipelineState.Completed)
-                    {
-                        PelnetiaLogger.LogError("RescanDisk with incompleted state.");
-                    }
-                    updatePipe.Dispose();
+                }
+                // An unknown disk number gives an empty result, not an error, so it is checked here.
+                if (!found)
+                {
+                    throw new InvalidOperationException(string.Format("No disk with number {0} was found.", diskNumber));
                 }
             }
             catch (Exception ex)
@@ -103,5 +93,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Invokes a storage method that takes no caller-supplied values, without a client-side
+        /// timeout, and throws InvalidOperationException when its return code is not 0.
+        /// </summary>
+        private static void InvokeStorageMethod(ManagementObject target, string methodName)
+        {
+            // inParams is null for a method without input parameters, which InvokeMethod accepts.
+            ManagementBaseObject inParams = target.GetMethodParameters(methodName);
+            InvokeMethodOptions invokeOption = new InvokeMethodOptions(null, System.TimeSpan.MaxValue);
+            ManagementBaseObject outParams = target.InvokeMethod(methodName, inParams, invokeOption);
+            uint returnCode = Convert.ToUInt32(outParams["ReturnValue"]);
+            if (returnCode != 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} returned code {1}.", methodName, returnCode));
+            }
+        }
     }
 }
